The PDF preview loses track of where the reader is. Scrolling through a multi-page invoice never updates the "page N" text, which only changes when a marker is shown or a marker selection starts. Resizing the window leaves the pages at their old fit width until another invoice is loaded. The preview can only be moved and zoomed with the mouse, wheel or pinch. The preview should show the page actually in view and keep the reader's place when its width changes. From the keyboard, Ctrl+PageDown/PageUp should step between pages, Ctrl+plus/minus should zoom and Ctrl+0 should return to fit.

The preview stacks one bitmap per page on a single surface. LayoutPreviewPages records each page's strip in _pageLayouts, and the info text reads "name • n page(s) • page {_currentPdfPage}". _currentPdfPage is set in only two places: ShowMarker assigns it from the marker's page, and the marker selection code derives it from GetPageAtSurfaceY at the selection start. Nothing reacts to ordinary scrolling. Take two pages 600 high with the 8-unit gap, so page 2 starts at 608. If the reader scrolls until page 2 fills the view, the text still says page 1.

The fit width has a similar gap. RenderAllPages is the only place that copies the viewport width (less 2, and only when it is wider than 50) into _basePreviewWidth, and it runs when an invoice is rendered. If the window is maximised afterwards, the pages stay at the old width with empty space beside them, and the zoom factor, which is a multiple of fit, no longer means what "Fit" suggests. Window_PreviewKeyDown handles only Ctrl+L, so nothing in the preview can be reached from the keyboard.

For page tracking I hook PreviewScrollViewer.ScrollChanged in the constructor and pick the page under a reading line. Using the page at the top edge would be wrong, because ShowMarker deliberately scrolls a marker's top to a third of the way down the viewport. A top-edge rule would then report the previous page whenever the marker sits high on its page. I name that third PreviewReadingLine and use the same constant in ShowMarker's scroll target, so both sides agree by construction. A marker whose top sits on the reading line lies inside its own page strip, so after ShowMarker scrolls, the tracked page is the marker's page. The handler ignores events whose original source is not the preview scroll viewer, since ScrollChanged bubbles. It also ignores events with no vertical change and no change in extent or viewport height, and it refreshes the text only when the page actually differs.

In ShowMarker I move the assignment of _currentPdfPage and the info refresh to after PreviewScrollViewer.UpdateLayout. That layout pass can raise ScrollChanged for an extent change on first load. If the marker's page were set before it, the page under the reading line could overwrite it when the marker is already in view and no scroll follows. With the order swapped, the marker's page is what remains when no scroll happens. When a scroll does happen, the reading line lands on the marker.

One edge case remains. Near the end of the surface the scroll offset is clamped, so the marker cannot always reach the reading line. In that case the indicator shows whatever page lies under the line. That is honest about what is in view, and I accept it.

For keyboard navigation I extend Window_PreviewKeyDown with an else branch. It runs only when Ctrl alone is held and pages are laid out, and it hands the key to a small switch that returns whether it acted. Ctrl+PageDown and Ctrl+PageUp step pages. OemPlus/Add and OemMinus/Subtract zoom by one step around the viewport centre. D0/NumPad0 returns to fit with anchor (0,0), exactly as ZoomText_Click does. Any other key returns false and stays unhandled, so Ctrl+L and text editing are untouched. With no PDF, the keys are also left unhandled.

The wheel step of 1.15 becomes PreviewZoomStep so the wheel and the keys cannot drift apart. Wheel behaviour is unchanged.

Page stepping could have been computed as _currentPdfPage ± 1. That would stall at the end of the surface, though. With the two 600-high pages and a 900-high viewport, the scrollable height is 1208 − 900 = 308. Asking for page 2's top at 608 clamps to 308, and the reading line at 308 + 300 = 608 is page 2. If the last page were short, the line could still read page 1, and an indicator-based step would keep targeting page 2 and never advance. So I derive the step from the scroll offset. Next is the first strip whose Top is above offset + 0.5, and previous is the last strip whose Top is below offset − 0.5, with the half unit absorbing rounding. If there is no such strip, FirstOrDefault or LastOrDefault returns a default layout with Page 0, which can never be a real page, and nothing moves.

From offset 0, Ctrl+PageDown picks Top 608 and SetPreviewPan clamps it to 308. Pressing it again picks 608 once more, clamps to 308 and does not move. Ctrl+PageUp from 308 picks page 1 at Top 0. Ctrl+PageUp from the middle of a page first returns to that page's top, as document viewers do.

For resizing I hook SizeChanged on the scroll viewer. I factor the "viewport wider than 50, minus 2" rule into a helper that returns null when the viewport is too narrow, so RenderAllPages and the resize path share it. The resize handler skips height-only changes, an empty preview, an unmeasured viewport and differences under one unit. Otherwise it records the place, sets the new base width, calls LayoutPreviewPages, calls UpdateLayout so the extent grows first (as SetPreviewZoom already does), and pans back to the recorded place.

The place is recorded as a page plus a fraction of that page's height, not as a plain ratio of the offset, because the 8-unit gaps do not scale with the width. At width 440, a 1190×1684 page is about 622.7 high, so page 2 starts at about 630.7. An offset of 700 is about 0.111 of the way into page 2. At width 600 the pages are about 849.1 high, page 2 starts at about 857.1, and the new offset is about 952. An offset inside a gap falls to the next page under GetPageAtSurfaceY and clamps to fraction 0. The horizontal offset scales by the width ratio, because the whole surface scales with the width at a fixed zoom. LayoutPreviewPages also places the marker and highlights again, so they follow.

I considered whether this could loop with the vertical scrollbar appearing and disappearing. SizeChanged fires for the scroll viewer's own size, not for its viewport, so a scrollbar toggle does not raise it again.

Comments that become false need mending: the file header, the _currentPdfPage and _basePreviewWidth summaries, the RenderAllPages and ShowMarker comments, and the wheel comment that names 1.15.

Tests should pin down several things. The indicator follows scrolling across a page boundary. Showing a marker lower on page 2 reports page 2. Ctrl+PageDown at the end of the surface does not move, and Ctrl+PageUp returns to the current page's top first. Ctrl+0 restores "Fit". Keys with no pages, or with Shift also held, stay unhandled. A width change keeps the same page and fraction at the top of the view.

@@ -6,7 +6,10 @@
  * page-relative fractions map to surface rectangles for the marker box and the green highlights.
  * Zooming lays out the same bitmaps again without rendering, and it recomputes the scroll offsets
  * so an anchor point stays put. PDF reads run on worker threads, while the UI thread updates the
- * overlay and the session.
+ * overlay and the session. The page indicator follows the page under a reading line as the
+ * preview scrolls, a change of the preview's width lays the pages out again at the new fit width
+ * without losing the reader's place, and Ctrl with PageUp, PageDown, plus, minus or 0 moves and
+ * zooms the preview from the keyboard.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
@@ -49,6 +52,17 @@
     /// page and removes the last one from the total height.
     /// </summary>
     private const double PreviewPageGap = 8;
+    /// <summary>
+    /// Factor for one zoom step: a wheel notch or zoom key towards the page multiplies the zoom by
+    /// it, one away from the page divides by it.
+    /// </summary>
+    private const double PreviewZoomStep = 1.15;
+    /// <summary>
+    /// The reading line lies this fraction of the viewport height below its top. The page under it
+    /// is the page in view, and ShowMarker scrolls a marker's top onto the same line, so showing a
+    /// marker and following the scroll agree on the page.
+    /// </summary>
+    private const double PreviewReadingLine = 1.0 / 3;
 
     /// <summary>
     /// Index 0, the review entry, is the default that ClearHeader selects.
@@ -128,7 +142,9 @@
     private int _shownMarkerOrder;
 
     /// <summary>
-    /// _currentPdfPage is 1-based, as are the page numbers in PdfMarker and PreviewPageLayout.
+    /// _currentPdfPage is 1-based, as are the page numbers in PdfMarker and PreviewPageLayout. It
+    /// follows the page under the reading line as the preview scrolls; ShowMarker and the marker
+    /// selection also set it directly.
     /// </summary>
     private int _currentPdfPage = 1;
     /// <summary>
@@ -141,9 +157,9 @@
     private double _previewPanStartHorizontalOffset;
     private double _previewPanStartVerticalOffset;
     /// <summary>
-    /// Fit-size dimensions of the preview surface. RenderAllPages replaces the width with the
-    /// viewport width once the viewport is wider than 50, and LayoutPreviewPages sets the height to
-    /// the unzoomed total.
+    /// Fit-size dimensions of the preview surface. RenderAllPages, and OnPreviewResized when the
+    /// preview changes width, replace the width with the viewport width less 2 once the viewport is
+    /// wider than 50, and LayoutPreviewPages sets the height to the unzoomed total.
     /// </summary>
     private double _basePreviewWidth = 440;
     private double _basePreviewHeight = 620;
@@ -187,6 +203,9 @@
         RefreshTotals();
         UpdateWorkflowState();
         UpdateCnSourceStatus();
+        // The page indicator follows scrolling, and the fit width follows the preview's width.
+        PreviewScrollViewer.ScrollChanged += OnPreviewScrolled;
+        PreviewScrollViewer.SizeChanged += OnPreviewResized;
         // On close, a running CN search is cancelled and the preview document is disposed.
         Closed += (_, _) =>
         {
@@ -554,6 +573,41 @@
             LastSkippedItem_Click(sender, e);
             e.Handled = true;
         }
+        // The preview keys also need Ctrl alone and act only while pages are laid out; otherwise
+        // the key passes on to the focused control.
+        else if (Keyboard.Modifiers == ModifierKeys.Control && _pageLayouts.Count > 0 && HandlePreviewKey(e.Key))
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// With Ctrl held: PageDown and PageUp go to the next and previous page, plus and minus zoom one
+    /// step around the viewport centre, and 0 returns to fit. False for any other key.
+    /// </summary>
+    private bool HandlePreviewKey(Key key)
+    {
+        switch (key)
+        {
+            case Key.PageDown:
+                GoToAdjacentPreviewPage(1);
+                return true;
+            case Key.PageUp:
+                GoToAdjacentPreviewPage(-1);
+                return true;
+            case Key.OemPlus or Key.Add:
+                SetPreviewZoom(_previewZoom * PreviewZoomStep, PreviewViewportCentre());
+                return true;
+            case Key.OemMinus or Key.Subtract:
+                SetPreviewZoom(_previewZoom / PreviewZoomStep, PreviewViewportCentre());
+                return true;
+            case Key.D0 or Key.NumPad0:
+                // The same as the zoom button: fit, anchored at the viewport's top-left corner.
+                SetPreviewZoom(1, new Point(0, 0));
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>Up and Down move through the CN results, Enter takes one, Escape closes the list.</summary>
@@ -599,9 +653,8 @@
         if (_preview.IsOpen)
             for (var page = 1; page <= _preview.PageCount; page++)
                 _pageBitmaps.Add(_preview.RenderPage(page, PreviewDpi));
-        // The fit width follows the viewport less 2 units, but only once the viewport is wider
-        // than 50, so an unmeasured viewport keeps the previous width.
-        if (PreviewScrollViewer.ViewportWidth > 50) _basePreviewWidth = PreviewScrollViewer.ViewportWidth - 2;
+        // The fit width follows the viewport; an unmeasured viewport keeps the previous width.
+        if (ViewportFitWidth() is { } fitWidth) _basePreviewWidth = fitWidth;
         LayoutPreviewPages();
     }
 
@@ -691,15 +744,17 @@
         // The marker is stored even when it cannot be placed, so a later layout shows it once its
         // page is laid out.
         if (!PlaceMarker()) return;
+        // The scroll extent must include pages laid out just before, as on the first load.
+        PreviewScrollViewer.UpdateLayout();
+        // The page is set after that layout pass, whose scroll tracking could otherwise replace it
+        // with the page under the reading line when no scroll follows.
         _currentPdfPage = marker!.PageNumber;
         UpdatePreviewInfoText();
-        // The scroll extent must include pages laid out just before, as on the first load.
-        PreviewScrollViewer.UpdateLayout();
         var top = Canvas.GetTop(MarkerBorder);
-        // Scrolls only when the marker is partly out of view, and then puts its top a third of the
-        // way down the viewport.
+        // Scrolls only when the marker is partly out of view, and then puts its top on the reading
+        // line, so the scroll tracking keeps the marker's page.
         if (top < PreviewScrollViewer.VerticalOffset || top + MarkerBorder.Height > PreviewScrollViewer.VerticalOffset + PreviewScrollViewer.ViewportHeight)
-            SetPreviewPan(PreviewScrollViewer.HorizontalOffset, top - PreviewScrollViewer.ViewportHeight / 3);
+            SetPreviewPan(PreviewScrollViewer.HorizontalOffset, top - PreviewScrollViewer.ViewportHeight * PreviewReadingLine);
     }
 
     private bool PlaceMarker()
@@ -750,6 +805,71 @@
         // end.
         PreviewScrollViewer.ScrollToHorizontalOffset(Math.Clamp(horizontalOffset, 0, Math.Max(0, PreviewScrollViewer.ScrollableWidth)));
         PreviewScrollViewer.ScrollToVerticalOffset(Math.Clamp(verticalOffset, 0, Math.Max(0, PreviewScrollViewer.ScrollableHeight)));
+    }
+
+    /// <summary>
+    /// The fit width for the current viewport (its width less 2), or null while the viewport is not
+    /// wider than 50, in which case callers keep the previous width.
+    /// </summary>
+    private double? ViewportFitWidth() =>
+        PreviewScrollViewer.ViewportWidth > 50 ? PreviewScrollViewer.ViewportWidth - 2 : null;
+
+    private Point PreviewViewportCentre() =>
+        new(PreviewScrollViewer.ViewportWidth / 2, PreviewScrollViewer.ViewportHeight / 2);
+
+    /// <summary>
+    /// Scrolls the top of the next (direction 1) or previous (direction -1) page to the top of the
+    /// viewport. The step is taken from the scroll offset, not from the page indicator, so a page
+    /// that cannot reach the top near the end of the surface does not stall it.
+    /// </summary>
+    private void GoToAdjacentPreviewPage(int direction)
+    {
+        // Half a unit of tolerance treats a page whose top is at the offset as the current one.
+        var offset = PreviewScrollViewer.VerticalOffset;
+        var target = direction > 0
+            ? _pageLayouts.FirstOrDefault(x => x.Top > offset + 0.5)
+            : _pageLayouts.LastOrDefault(x => x.Top < offset - 0.5);
+        // A default layout (Page 0) means there is no page further in that direction.
+        if (target.Page == 0) return;
+        SetPreviewPan(PreviewScrollViewer.HorizontalOffset, target.Top);
+    }
+
+    /// <summary>The page under the reading line becomes the page in view.</summary>
+    private void OnPreviewScrolled(object sender, ScrollChangedEventArgs e)
+    {
+        if (!ReferenceEquals(e.OriginalSource, PreviewScrollViewer) || _pageLayouts.Count == 0) return;
+        // Only vertical movement or a change of the extent or viewport height can move the reading
+        // line onto another page.
+        if (e.VerticalChange == 0 && e.ExtentHeightChange == 0 && e.ViewportHeightChange == 0) return;
+        var page = GetPageAtSurfaceY(PreviewScrollViewer.VerticalOffset + PreviewScrollViewer.ViewportHeight * PreviewReadingLine).Page;
+        if (page == _currentPdfPage) return;
+        _currentPdfPage = page;
+        UpdatePreviewInfoText();
+    }
+
+    /// <summary>
+    /// Lays the pages out again at the new fit width when the preview changes width, keeping the
+    /// same point of the same page at the top of the viewport. The zoom stays a multiple of fit.
+    /// </summary>
+    private void OnPreviewResized(object sender, SizeChangedEventArgs e)
+    {
+        if (!e.WidthChanged || _pageBitmaps.Count == 0 || ViewportFitWidth() is not { } fitWidth) return;
+        // Differences under one unit are ignored, so layout rounding does not lay the pages out
+        // again.
+        var oldWidth = _basePreviewWidth;
+        if (Math.Abs(fitWidth - oldWidth) < 1) return;
+        // The place is kept as a page and a fraction of its height, because the gaps between pages
+        // do not scale with the width. An offset in a gap falls to the next page at fraction 0.
+        var offset = PreviewScrollViewer.VerticalOffset;
+        var anchorPage = GetPageAtSurfaceY(offset);
+        var fraction = anchorPage.Height > 0 ? Math.Clamp((offset - anchorPage.Top) / anchorPage.Height, 0, 1) : 0;
+        var horizontal = PreviewScrollViewer.HorizontalOffset * fitWidth / oldWidth;
+        _basePreviewWidth = fitWidth;
+        LayoutPreviewPages();
+        // As in SetPreviewZoom, the extent must grow before the offset is set.
+        PreviewScrollViewer.UpdateLayout();
+        var page = _pageLayouts.FirstOrDefault(x => x.Page == anchorPage.Page);
+        SetPreviewPan(horizontal, page.Top + fraction * page.Height);
     }
 
     private void UpdatePreviewCursor()
@@ -792,9 +912,9 @@
     private void PreviewHost_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
         if (Keyboard.Modifiers != ModifierKeys.Control) return;
-        // Each wheel event multiplies or divides the zoom by 1.15 around the pointer. Without Ctrl
-        // alone held, the wheel event passes on unhandled.
-        SetPreviewZoom(_previewZoom * (e.Delta > 0 ? 1.15 : 1 / 1.15), e.GetPosition(PreviewScrollViewer));
+        // Each wheel event multiplies or divides the zoom by PreviewZoomStep around the pointer.
+        // Without Ctrl alone held, the wheel event passes on unhandled.
+        SetPreviewZoom(_previewZoom * (e.Delta > 0 ? PreviewZoomStep : 1 / PreviewZoomStep), e.GetPosition(PreviewScrollViewer));
         e.Handled = true;
     }
 
